Normal and battle background music each carry their own copy of the steps that bring a new track in. A fix to muting, looping or the fade-in can easily reach one and miss the other. Both should share one definition, with playback unchanged.

When the music changes, the outgoing source is faded and given a destroy time of 6. Then a new source is created, takes its mute state from BgmMuteState, starts at volume 0, receives a VolumeGradient, gets its clip and is raised to the target volume. The battle path spells out that second half in full, and the normal path goes through the same steps with slightly different spacing and some comments. Nothing in the incoming half depends on which kind of music was requested, only on path and volume, so the duplication buys nothing.

I move the incoming half into a private StartBGM(path, volume) and call it from both places once the outgoing source has been dealt with. Folding the two public methods into one with a fade duration parameter is the other obvious route, but the outgoing fade is exactly where they are meant to differ. The normal path asks for a fade to 0 with a duration of 2, and I prefer to leave that choice readable where it is made. Sharing only the common half keeps the signatures alone too.

Take a battle track "BGM/boss" whose target volume has come out at 0.5. Today the battle code creates a source at volume 0, loads the clip, loops it and calls VolumeGradientControl(0.5, 1). Afterwards StartBGM receives "BGM/boss" and 0.5 and does the same in the same order. If no clip is found at that path, the new source still becomes BGMAudioSource and still gets its fade, just without a clip. I keep that, along with the null check on path, because this is not the place to alter results.

The comment about a crossfade needs a small correction, since the shared code also serves callers whose old track may not fade gradually; it now ties the crossfade to the old source still fading out. A play mode test should run both paths and check that the new source has the expected clip, loop and mute state, and rises to the requested volume. It should also cover a missing clip and starting while muted.

@@ -204,10 +204,16 @@
             volumeGradient.SetDestroyTime(6);//旧音乐销毁时间
         }
 
+        StartBGM(path, volume);
+    }
+
+    private void StartBGM(string path, float volume)
+    {
+        // Replaces BGMAudioSource with a fresh source; callers deal with the old one first.
         BGMAudioSource = PrefabManager.Instance.GetPrefabIns("Prefab/ViewElement/Audio Source", Vector3.zero, Vector3.one).GetComponent<AudioSource>();
         BGMAudioSource.mute = BgmMuteState;
         // The new source starts silent and is brought up to the target volume by its own
-        // VolumeGradient below, which gives a crossfade.
+        // VolumeGradient below, which gives a crossfade while the old source is still fading out.
         BGMAudioSource.volume = 0;
         VolumeGradient volumeGradientInstance = BGMAudioSource.gameObject.AddComponent<VolumeGradient>();
 
@@ -240,20 +246,7 @@
             volumeGradient.SetDestroyTime(6);
         }
 
-        BGMAudioSource = PrefabManager.Instance.GetPrefabIns("Prefab/ViewElement/Audio Source", Vector3.zero, Vector3.one).GetComponent<AudioSource>();
-        BGMAudioSource.mute = BgmMuteState;
-        BGMAudioSource.volume = 0;
-        VolumeGradient volumeGradientInstance = BGMAudioSource.gameObject.AddComponent<VolumeGradient>();
-
-        if (path != null)
-        {
-            AudioClip clip = GetAudioClip(path);
-            if (clip != null)
-            {
-                PlayLoopBGMAudioClip(clip, volume);
-            }
-        }
-        volumeGradientInstance.VolumeGradientControl(volume, 1);
+        StartBGM(path, volume);
     }
 
     public void BGMPause()
